Importing documents into a dataset role is all or nothing today. Callers cannot learn whether a set of documents would pass the catalog, label, group, page and duplicate checks, or how many would be new versus duplicates, without actually staging a batch and moving it into data/datasets. Page metadata corrections may also be written. Once that happens there is no way back short of deleting folders by hand. Import should offer a dry-run option. It runs every check and returns the counts, but writes no batch, no staged files and no page metadata.

Import does its work in two phases. The first loop checks every document and fills `accepted`, `duplicates`, `metadata` and `semanticCorrection`. It checks for an empty text or label, an unmatched label used for training, a label missing from the catalog, a work key that is not a subprocess of the label, pages that do not rebuild the text, a group that already lives in another role, and fingerprint duplicates that conflict. The second phase has side effects. With nothing accepted, it may write page-metadata.json. Otherwise it creates a work folder under data/incoming, writes one text file per row, writes the manifest, moves the folder into data/datasets and then may write the metadata file. The first phase never touches disk, so a caller that wants to validate first has nothing to call. The only way to find out is to import for real.

The seam is already there. Everything that can reject a document happens before `var work=...`, with one exception: the label folder collision check, which sits inside the staging loop. So a dry run cannot simply return after the first loop. It would then accept an input that the real import rejects with "Label folder hash collision." I move the folder name, "label-" plus the first 20 characters of `ModelJson.Hash(label)`, into a small private `LabelFolder` helper. The staging loop and the dry-run check then compute it the same way and cannot drift apart.

The option is a trailing `bool dryRun=false` parameter on Import. Existing callers pass at most root, role, documents, ct and extractionProfile, and ImportFromLocator passes `textProfile` positionally as the extraction profile. A new last parameter with a default leaves all of them compiling and behaving as before. I considered a separate preview method instead. It would have to repeat the validation loop or move it into a shared helper, and that is a much larger reshuffle of dense code for the same result.

Under dryRun the early return for `accepted.Count==0` skips the metadata write even when `semanticCorrection` is true, and the result stays (0, duplicates, null). When documents were accepted, a new block before the staging comment checks the label folders of all accepted documents against an ordinal dictionary. It throws the same collision message, checks cancellation and returns `new ImportResult(accepted.Count,duplicates,null)`. The null batch id already means "no batch written" in the existing early return, so callers can read it the same way. In a dry run `metadata` is only changed in memory, and so are the `WorkProcessKey` values on rows from ReadAll. Both are discarded on return.

Take two training documents "ab  c\n" and "AB C", both labeled with a catalog process key. Today Import fingerprints them the same, accepts the first, counts the second as a duplicate, stages and moves a batch, and returns (1, 1, batchId). With dryRun set it returns (1, 1, null), and no folder appears under data/incoming/training_data or data/datasets. A document labeled with a key missing from the catalog throws "ProcessKey is not in the model catalog: ..." in both modes, because that check runs before the branch.

There are a few edge cases. A dry run still takes the ".datasets" lock and calls ReadAll, so a broken manifest or a metadata hash mismatch fails the dry run just as it would fail the import. That is what a preview should report. Cancellation is still honoured inside the loop and just before returning. A dry run whose only effect would be a metadata correction returns (0, duplicates, null) and says nothing about the correction. The counts stay accurate, and reporting corrections would need a new result shape, which I leave alone. ImportFromLocator stays as it is. It initializes the root and records ImportTextProfile, and a preview through it would first need a way to skip creating a fresh root.

The doc comment on Import describes the option. I also reword the comment above the early return so it mentions the dry-run condition. The comment above the staging loop stays true as written.

A test should import a few training documents with dryRun and assert three things: the counts match a following real import of the same documents, data/datasets has no new folder, and data/incoming/training_data stays empty after the dry run. A second case re-imports a stored document with a GroupId under dryRun and checks that page-metadata.json is still absent. A third confirms that a conflicting-label duplicate throws the same message in both modes.

@@ -36,6 +36,11 @@
  /// are trimmed before hashing. So "ab  c\n" and "AB C" get the same fingerprint.
  /// </summary>
  public static string Fingerprint(string text)=>ModelJson.Hash(Regex.Replace(text.Normalize(NormalizationForm.FormKC).ToUpperInvariant(),@"\s+"," ").Trim());
+ /// <summary>
+ /// Each label gets its own text folder, "label-" plus the first 20 characters of the label's hash.
+ /// Import uses it both when staging files and when a dry run checks for collisions.
+ /// </summary>
+ static string LabelFolder(string label)=>"label-"+ModelJson.Hash(label)[..20];
  public static void Initialize(string root,byte[] catalog,string textProfile)=>Initialize(root,catalog,textProfile,false);
  /// <summary>
  /// settings.json is written last, and its presence decides the branch. On an existing root the
@@ -79,7 +84,12 @@
   foreach(var r in rows)if(metadata.TryGetValue(r.Fingerprint,out var m)){if(m.TextHash!=r.TextHash)throw new InvalidDataException("DATASET_PAGE_METADATA_MISMATCH");r.PageLengths=m.PageLengths;r.GroupId=m.GroupId;r.ExtractionProfile=m.ExtractionProfile??r.ExtractionProfile;r.WorkProcessKey=m.WorkProcessKey??r.WorkProcessKey;}
   return rows;
  }
- public static ImportResult Import(string root,string role,IEnumerable<ImportDocument> documents,CancellationToken ct=default,string? extractionProfile=null)
+ /// <summary>
+ /// With dryRun set, every document goes through the same checks as a real import and the result
+ /// reports how many would be imported and how many are duplicates, but no batch is staged or
+ /// moved, page-metadata.json is not written and the result carries no batch id.
+ /// </summary>
+ public static ImportResult Import(string root,string role,IEnumerable<ImportDocument> documents,CancellationToken ct=default,string? extractionProfile=null,bool dryRun=false)
  { if(!Roles.Contains(role))throw new ArgumentException("Invalid dataset role.");
   using var _=BuilderPaths.Lock(root,".datasets"); var settings=LoadSettings(root);
   using var catalogDoc=JsonDocument.Parse(File.ReadAllBytes(Path.Combine(root,"catalog.json")));
@@ -126,8 +136,16 @@
    // metadata for this fingerprint is dropped, and that counts as a change to save.
    byFingerprint[fp]=new DatasetRow{Role=role,Label=doc.Label,WorkProcessKey=doc.WorkProcessKey}; if(metadata.Remove(fp))semanticCorrection=true; accepted.Add((doc,fp));
   }
-  // With nothing new, metadata is saved only if it changed, and the result carries no batch id.
-  if(accepted.Count==0){ct.ThrowIfCancellationRequested();if(semanticCorrection)BuilderPaths.AtomicWrite(MetadataPath(root),metadata);return new ImportResult(0,duplicates,null);}
+  // With nothing new, metadata is saved only if it changed and this is no dry run, and the result
+  // carries no batch id.
+  if(accepted.Count==0){ct.ThrowIfCancellationRequested();if(semanticCorrection&&!dryRun)BuilderPaths.AtomicWrite(MetadataPath(root),metadata);return new ImportResult(0,duplicates,null);}
+  // A dry run ends before anything is staged. Label folders are still checked for hash collisions
+  // so that a dry run rejects the same label sets as the real import.
+  if(dryRun)
+  { var folders=new Dictionary<string,string>(StringComparer.Ordinal);
+   foreach(var item in accepted){string labelFolder=LabelFolder(item.Document.Label);if(folders.TryGetValue(labelFolder,out string? existingLabel)&&existingLabel!=item.Document.Label)throw new InvalidDataException("Label folder hash collision.");folders[labelFolder]=item.Document.Label;}
+   ct.ThrowIfCancellationRequested();return new ImportResult(accepted.Count,duplicates,null);
+  }
   // Files are staged here so a failed or cancelled import never appears in data/datasets.
   var work=Path.Combine(root,"data","incoming",role+"_data",batchId);Directory.CreateDirectory(work);
   var batch=new DatasetBatch{Id=batchId,TextProfile=settings.TextProfile,ExtractionProfile=extractionProfile,CatalogHash=ModelJson.Hash(File.ReadAllBytes(Path.Combine(root,"catalog.json")))};
@@ -135,7 +153,7 @@
   // maps the folder back to its label and throws if two labels share one. Text is written as UTF-8
   // without a BOM so that Snapshot's decode hashes the same text.
   foreach(var (doc,fp) in accepted)
-  { ct.ThrowIfCancellationRequested(); string labelFolder="label-"+ModelJson.Hash(doc.Label)[..20];string rowId=Guid.NewGuid().ToString("N"); if(batch.LabelFolders.TryGetValue(labelFolder,out string? existingLabel)&&existingLabel!=doc.Label)throw new InvalidDataException("Label folder hash collision.");string relativePath=Path.Combine(labelFolder,rowId+".txt");Directory.CreateDirectory(Path.Combine(work,labelFolder));File.WriteAllText(Path.Combine(work,relativePath),doc.Text,new UTF8Encoding(false));batch.LabelFolders[labelFolder]=doc.Label;batch.Rows.Add(new DatasetRow{Id=rowId,TextPath=relativePath,TextHash=ModelJson.Hash(doc.Text),Fingerprint=fp,Label=doc.Label,Role=role,Source=doc.Source,GroupId=doc.GroupId,WorkProcessKey=doc.WorkProcessKey,PageLengths=doc.Pages?.ToDictionary(p=>p.Key,p=>p.Value.Length)});
+  { ct.ThrowIfCancellationRequested(); string labelFolder=LabelFolder(doc.Label);string rowId=Guid.NewGuid().ToString("N"); if(batch.LabelFolders.TryGetValue(labelFolder,out string? existingLabel)&&existingLabel!=doc.Label)throw new InvalidDataException("Label folder hash collision.");string relativePath=Path.Combine(labelFolder,rowId+".txt");Directory.CreateDirectory(Path.Combine(work,labelFolder));File.WriteAllText(Path.Combine(work,relativePath),doc.Text,new UTF8Encoding(false));batch.LabelFolders[labelFolder]=doc.Label;batch.Rows.Add(new DatasetRow{Id=rowId,TextPath=relativePath,TextHash=ModelJson.Hash(doc.Text),Fingerprint=fp,Label=doc.Label,Role=role,Source=doc.Source,GroupId=doc.GroupId,WorkProcessKey=doc.WorkProcessKey,PageLengths=doc.Pages?.ToDictionary(p=>p.Key,p=>p.Value.Length)});
   }
   // The manifest is written before the move, so a batch only appears in data/datasets once it is
   // complete.
